When a user finishes an upload and chooses to send something else, the introduction page reopens with the upload contexts loaded when the flow first began. Contexts created or withdrawn since then are not reflected in the second upload. Starting another upload from the confirmation should offer up-to-date contexts, as a fresh start does. A user who cancels that loading should still reach the introduction page.

BeginUploadFlow awaits UpdateContexts on the upload model as part of starting a flow. NewSentFromConfirmation is the other way into a new upload: it trims the navigation stack and navigates to UploadIntroductionPage. Between the end of its list handling and that navigation it does nothing about the contexts, so the second upload works with whatever the model got at the start. Suppose the flow begins with contexts A and B, and C becomes available while the user is sending files. Today the reopened introduction page leads to a choice between A and B, and C stays out of reach until the user leaves and starts again. With a refresh at this point, the model holds A, B and C before the page opens.

The simplest route might seem to be calling BeginUploadFlow from here, but that is the wrong tool. It assigns the selection, edit lock and end handler from its arguments, and this step deliberately keeps the stored ones. It would probably also nest one modal action inside another. Calling UpdateContexts directly gives the new upload the same data and leaves the stored state alone. BeginUploadFlow needs no change in behaviour; I only have its comment point to the second place where contexts are refreshed, so the two are kept in step.

Position matters. The refresh goes ahead of RemovePreviousPagesTo and RemovePreviousPage, so an error other than a cancellation surfaces while the navigation stack is still whole. If it ran after the trimming, a failed call would leave the user on the confirmation page with its earlier pages already gone. The cost is that such an error now prevents the new upload from opening, which a caller can notice. I accept that, because hiding it would present old contexts as if they were current.

Cancellation is different, because the user has asked to stop waiting and not to abandon the new upload. I catch OperationCanceledException around this call alone, log it in the wording already used for the other cancelled updates, and let the step continue. In the example, cancelling the refresh still opens the introduction page, probably with A and B as before, although what the model retains after a cancelled update has to be checked there. The refresh sits in its own try block, so cancelling the list reload before it does not skip the contexts. The user may therefore wait through two loads where there was one.

A test with a fake model and a fake navigation service should pin down that UpdateContexts is awaited before the first page removal and before NavigateTo. A second case should have UpdateContexts throw OperationCanceledException and expect the same page removals and navigation as on success. A third should throw some other exception and expect it to reach the modal action with no page removed. It is also worth checking that the selection, edit lock and end handler given at the start survive the second upload, since the refresh must not disturb them.

@@ -64,7 +64,8 @@
 		        _isEditLocked = isEditLocked;
 		        _endCompletionHandler = endCompletionHandler;
 
-                // Update contextes list
+                // Update contexts list. NewSentFromConfirmation does the same for a further upload,
+                // so both ways into the introduction page start from current contexts.
 		        try
 		        {
 		            await _uploadModel.UpdateContexts();
@@ -196,6 +197,19 @@
 		            Logger.Information("DefaultUploadFlowManager->NewSentFromConfirmation : _uploadModel.UpdateList() was cancelled by user");
 		        }
 
+		        // Update contexts list, which may have changed since the flow began. This runs before
+		        // any page is removed, so a failed update leaves the navigation stack untouched.
+		        try
+		        {
+		            await _uploadModel.UpdateContexts();
+		        }
+		        catch (OperationCanceledException)
+		        {
+		            // Unlike in BeginUploadFlow, the introduction page is still opened: the user only
+		            // gave up waiting for the refresh, not the new upload.
+		            Logger.Information("DefaultUploadFlowManager->NewSentFromConfirmation : _uploadModel.UpdateContexts() was cancelled by user");
+		        }
+
 		        // Remove pages beside introduction
                 _navigationService.RemovePreviousPagesTo(nameof(UploadIntroductionPage));
 
@@ -203,8 +217,8 @@
 		        _navigationService.RemovePreviousPage();
 
 		        // A new introduction page is pushed, and the RemovePreviousPage after it drops the
-		        // page below it. The stored selection, edit lock and end handler are kept from the
-		        // earlier BeginUploadFlow.
+		        // page below it. Only the contexts are refreshed: the stored selection, edit lock and
+		        // end handler are kept from the earlier BeginUploadFlow.
 		        await _navigationService.NavigateTo(nameof(UploadIntroductionPage));
 
 		        // Remove introduction page
